The sale form's tax conversion reads the rate typed in the net-tax box in ways that can silently give wrong prices. How a typed rate such as "15.5" or "15,5" is read depends on the machine's regional settings, and a stray separator can turn it into 155. A net box holding only spaces is not treated as empty, so the line rate stays in force instead of zero. A rate of -100 or lower makes the divisor zero or negative. Both conversion directions should read the rate the same predictable way and should never apply an unusable rate.

Both caltax and Rcaltax begin with the same block. When switchButton_TaxByNet is on, the block looks at textBoxItem_TaxByNetValue. If the text is not exactly "", it passes the text to Double.TryParse(string, out double) and uses the result, or keeps the passed rate if parsing fails. If the text is exactly "" and neither switchButton_TaxByTotal nor switchButton_TaxLines is on, the rate becomes zero. After that, any nonzero rate is turned into a factor, one plus rate/100, and the amount is divided by it in caltax or multiplied by it in Rcaltax, with the result going through getround.

That parse uses the current culture with the default float-and-thousands style, so the thousands separator is accepted. On an en-US machine, "15,5" reads as 155. On a de-DE machine, "15.5" also reads as 155, because there the dot is the group separator. Take caltax with an amount of 115 and a line rate of 15. If the user meant 15.5 but the box reads as 155, the factor becomes 2.55 and the result is about 45.1 instead of roughly 99.6. Nothing reports this; it just becomes a price.

The empty-box rule compares the raw text with "". A box holding "   " is therefore not empty, so the zero-rate branch is skipped. TryParse then fails on the blanks and keeps the line rate. A blank box and an empty box look identical to the user but tax differently.

Nothing checks the resolved rate either. At a rate of -100 the factor is exactly zero. caltax then hands getround positive infinity, and Rcaltax returns getround(0) and also stores that zero into without. Below -100 the factor is negative and the sign of the price flips. TryParse also accepts text such as "NaN" and "Infinity", so typed text can lead to the same results. The same hole exists when a caller passes such a line rate directly, not just through the box.

I want one place that resolves the rate, used by both methods. Today the two copies happen to match, and the comment in Rcaltax asks them to agree, but that agreement depends on the copies staying in step by hand. I will move the resolution into a private resolvetaxpercent that takes the line rate and returns the rate to use. A small static istaxpercentusable will accept only finite numbers above -100. The check stays in its own method because caltax and Rcaltax also have to run it on the rate they finally apply, which covers a bad line rate passed in by a caller even when the net switch is off.

Inside the resolver, I trim the box text before the emptiness test, so blanks count as empty and the existing zero-rate rule applies to them. For parsing, I try NumberStyles.Float with the invariant culture first, then NumberStyles.Float with the current culture. Dropping the thousands flag means a typed rate can no longer have a separator silently absorbed. Trying invariant first means "15.5" means 15.5 on every machine, and the current-culture fallback still accepts "15,5" where the comma is the local decimal mark.

I considered parsing only in the current culture with the thousands flag removed. That would still make a dot mean different things on different machines, and a tax rate is exactly the kind of value people type with a dot. I also considered forcing an unusable typed rate to zero. But the present code already keeps the line rate when the text does not parse, so treating an unusable number the same way is the smallest change in meaning.

With the new code and the same amount of 115 at line rate 15, the box text "15,5" on an en-US machine fails both parses, the line rate stays, and caltax gives getround(100). On de-DE, "15.5" reads as 15.5 and the factor is 1.155. "   " with no other taxing mode gives rate zero and getround(115). A line rate of -100 passed by a caller is refused at the final check, so both methods return getround(amount), and Rcaltax leaves without untouched because that assignment sits only on the applied-rate path. This is the one difference a caller can notice for a passed rate: the result is the rounded amount instead of infinity or zero.

Some behaviour must stay as it is. caltax still assigns the gross input to without before the rate is resolved, so its comment stays true. Rcaltax still writes without only when it applies a nonzero rate. The without setter and its handling of fa are untouched. The header comment describes a "numeric rate" overriding the line rate and says Rcaltax writes without "only for a nonzero rate", so I will reword it to mention the parse order, the blank-box rule, the rate bound, and that Rcaltax writes without only for a rate it actually applies. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down several cases, most easily by setting the switches and the box through reflection in the same way the existing tests reach private fields. With the switch on and the box reading "15.5", caltax(115.5, 0) should return the same as getround(100) under any current culture. "   " with the other modes off should give the amount unchanged. "-100" and "NaN" in the box should leave the line rate in force. Rcaltax(100, -100) should return getround(100) and leave without unchanged. It is also worth checking with the culture set to one that uses a comma decimal mark, so the fallback path is exercised.

@@ -1,9 +1,11 @@
 /*
  * Converts amounts between tax-inclusive and tax-exclusive form for the sale form. caltax divides
  * a gross amount by one plus the rate, Rcaltax multiplies a net amount by it, and both round
- * through getround. When the net-tax switch is on, a numeric rate typed in the net box overrides
- * the passed rate. caltax always writes the without property and Rcaltax writes it only for a
- * nonzero rate; its setter raises fa when given exactly 1000.
+ * through getround. When the net-tax switch is on, a rate typed in the net box overrides the
+ * passed rate; it is read in invariant format first and then in the user's format, and a blank
+ * box counts as empty. A rate that is not a finite number above -100 is never applied.
+ * caltax always writes the without property and Rcaltax writes it only for an applied nonzero
+ * rate; its setter raises fa when given exactly 1000.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +15,7 @@
 using CheckBox = System.Windows.Forms.CheckBox;
 using ComboBox = System.Windows.Forms.ComboBox;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace RalteRex.Forms
 {
@@ -46,19 +49,13 @@
                    
                     // Stores the gross input, not the result, before the rate is resolved.
                     without = amount;
-                    if (switchButton_TaxByNet.Value)
-                    {
-                        // A non-empty net rate that is a number replaces the line rate; other
-                        // text leaves it. With the rate empty and no other taxing mode on, the
-                        // rate becomes zero.
-                        if (textBoxItem_TaxByNetValue.Text.ToString() != "") taxpercent = Double.TryParse(textBoxItem_TaxByNetValue.Text, out double rate) ? rate : taxpercent;
-                        else if (!switchButton_TaxByTotal.Value && !switchButton_TaxLines.Value)
-                            taxpercent = 0;
-                    }
+                    // The net box may replace the line rate; see resolvetaxpercent.
+                    taxpercent = resolvetaxpercent(taxpercent);
                     
                     // Example: an amount of 115 at rate 15 gives divisor 1.15 and 100 before
-                    // rounding; a zero rate returns the amount, only rounded.
-                    if (taxpercent != 0)
+                    // rounding; a zero rate, or one that cannot be applied, returns the amount,
+                    // only rounded.
+                    if (taxpercent != 0 && istaxpercentusable(taxpercent))
                     {
                         taxpercent = taxpercent / 100;
                         taxpercent = taxpercent + 1;
@@ -71,14 +68,9 @@
                 private double Rcaltax(double amount, double taxpercent)
                 {
                     // Same rate resolution as caltax, so both directions agree on the rate in use.
-                    if (switchButton_TaxByNet.Value)
-                    {
-                        if (textBoxItem_TaxByNetValue.Text.ToString() != "") taxpercent = Double.TryParse(textBoxItem_TaxByNetValue.Text, out double rate) ? rate : taxpercent;
-                        else if (!switchButton_TaxByTotal.Value && !switchButton_TaxLines.Value)
-                            taxpercent = 0;
-                    }
+                    taxpercent = resolvetaxpercent(taxpercent);
 
-                    if (taxpercent != 0)
+                    if (taxpercent != 0 && istaxpercentusable(taxpercent))
                     {
                         taxpercent = taxpercent / 100;
                         taxpercent = taxpercent + 1;
@@ -91,6 +83,41 @@
                 }
 
 
+                // Resolves the rate both conversions use. Under the net-tax switch a typed net
+                // rate replaces the line rate when it reads as a usable number; a blank net box
+                // with no other taxing mode on means no tax.
+                private double resolvetaxpercent(double taxpercent)
+                {
+                    if (!switchButton_TaxByNet.Value) return taxpercent;
+
+                    string text = textBoxItem_TaxByNetValue.Text.Trim();
+                    if (text == "")
+                    {
+                        if (!switchButton_TaxByTotal.Value && !switchButton_TaxLines.Value)
+                            taxpercent = 0;
+                        return taxpercent;
+                    }
+
+                    // Invariant format first so "15.5" means the same on every machine, then
+                    // the user's own format so a locally typed "15,5" still reads.
+                    double rate;
+                    if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate)
+                        || Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out rate))
+                    {
+                        if (istaxpercentusable(rate)) return rate;
+                    }
+                    // Text that is not a usable rate leaves the line rate in force.
+                    return taxpercent;
+                }
+
+
+                // A rate of -100 or lower would make the divisor zero or negative.
+                private static bool istaxpercentusable(double taxpercent)
+                {
+                    return !Double.IsNaN(taxpercent) && !Double.IsInfinity(taxpercent) && taxpercent > -100;
+                }
+
+
 
 
 
